The "HUD Size" slider resizes the HUD camera, but the chosen size is forgotten whenever the scene reloads or the game restarts. Players who shrink or enlarge the HUD have to drag the slider again every session. The chosen size should be remembered and restored, limited to the slider's 2–7 range. Setups that prefer the old, non-persistent behaviour should be able to switch this off.

Right now OnGUI draws a horizontal slider over the range 2 to 7 and writes its result straight into cam.orthographicSize on every GUI pass. Nothing stores that value anywhere. So each time the HUD starts up, the camera comes back at whatever size the scene gives it, and any adjustment the player made is lost. The slider is the only place the HUD size is chosen, which makes it the natural place to save it. Start, which already configures the HUD once from settings such as the metric or imperial units, is the natural place to restore it.

I will use PlayerPrefs, which is part of UnityEngine and already reachable through the existing using. A new public bool, rememberHudSize, defaults to true and lets a scene opt out. A private constant key names the stored float. At the end of Start, if the option is on and the key exists, cam.orthographicSize is set to the stored value clamped to 2–7. The clamp means a hand-edited or stale preference cannot push the camera outside the range the slider can represent. If the key is missing, the camera keeps its scene value exactly as it does today.

In OnGUI I keep the existing behaviour of assigning the slider result to cam.orthographicSize on every pass. That assignment is also what pulls an out-of-range scene value into 2–7, so dropping it would change behaviour. The new part is that the slider result goes into a local first. The preference is written only when that result differs from the current size, which avoids a PlayerPrefs write on every Layout and Repaint pass. I will not call PlayerPrefs.Save on each change, because dragging would then hit the disk repeatedly; Unity flushes preferences on a normal quit. The comment above the slider line now describes only the direct write, so I will extend it to explain the save.

One edge case: if the camera starts outside 2–7 and no preference exists yet, the first GUI pass clamps it. That differs from the current size, so the clamped value gets stored without the player touching the slider. This is harmless, because it is the size the HUD ends up showing anyway. With rememberHudSize off, neither Start nor OnGUI touches PlayerPrefs, and the HUD behaves exactly as before.

For example, a player drags the slider to 4.5. Today, the next session starts at the scene's size. With this change, 4.5 is stored, and the next Start sets the camera to 4.5. If the stored value were 9, Start would apply 7. A test should pin down three things: a stored value is restored, an out-of-range stored value is clamped to 2 or 7, and nothing is read or written when the option is disabled.

@@ -29,6 +29,13 @@
 		/// </summary>
 		public Camera cam;
 		
+		/// <summary>
+		/// When true, the size picked with the OnGUI slider is saved to PlayerPrefs and restored on
+		/// cam in Start, clamped to the slider's range.
+		/// </summary>
+		public bool rememberHudSize = true;
+		const string hudSizeKey = "HUDSize";
+		
 		// game objects
 		public Transform meters;
 		public Transform boostMeter;
@@ -244,6 +251,12 @@
 			// Velocity is scaled by 3.6 for km/h or 2.237 for mph, so 10 m/s shows 36 or 22;
 			// distUnit above likewise turns meters into yards with 1.094.
 			speedUnit = RVP_Params.metricUnits ? 3.6f : 2.237f;
+			
+			// restore the HUD size chosen in an earlier session, kept inside the slider's range
+			if (rememberHudSize && PlayerPrefs.HasKey(hudSizeKey))
+			{
+				cam.orthographicSize = Mathf.Clamp(PlayerPrefs.GetFloat(hudSizeKey), 2f, 7f);
+			}
 		}
 
 		/// <summary>
@@ -565,8 +578,14 @@
 		{
 			GUI.Label(new Rect(F.NormalViewPos(new Vector2(0.02f, 0.15f)).x, F.NormalViewPos(new Vector2(0.02f, 0.15f)).y, 100f, 100f), "HUD Size");
 			// The slider's value is written straight to cam.orthographicSize on every GUI pass,
-			// which keeps it between 2 and 7.
-			cam.orthographicSize = GUI.HorizontalSlider(new Rect(F.NormalViewPos(new Vector2(0.02f, 0.2f)).x, F.NormalViewPos(new Vector2(0.02f, 0.2f)).y, F.NormalViewPos(new Vector2(0.1f, 0.01f)).x, 20f), cam.orthographicSize, 2f, 7f);
+			// which keeps it between 2 and 7. It is saved only when it differs from the current
+			// size, so idle GUI passes cause no PlayerPrefs writes.
+			float hudSize = GUI.HorizontalSlider(new Rect(F.NormalViewPos(new Vector2(0.02f, 0.2f)).x, F.NormalViewPos(new Vector2(0.02f, 0.2f)).y, F.NormalViewPos(new Vector2(0.1f, 0.01f)).x, 20f), cam.orthographicSize, 2f, 7f);
+			if (rememberHudSize && hudSize != cam.orthographicSize)
+			{
+				PlayerPrefs.SetFloat(hudSizeKey, hudSize);
+			}
+			cam.orthographicSize = hudSize;
 		}
 	}
 }
